Recovery of shader programs after GL loses its context is unreliable. Disposing one shader and creating another can make every program rebuild although nothing was lost, and disposed programs come back to life. A real loss is missed when GL hands out the same id again, and a failed creation can leave earlier programs permanently without an id. Compiled stages are never freed either. Programs should be rebuilt only when their ids are really invalid, or once GL can finally supply a missing id. Disposed ones should stay gone, stages should be released after linking, and a failed creation should be logged with its id and shader name.

Init decides whether the GL context has been lost by comparing numbers. It asks GL for a program id and, if that id is not positive or is lower than _idLock, the id of the most recent Init, it assumes that numbering has restarted and recreates everything in delayedCreation. The whole recovery rests on GL handing out ids in rising order for as long as the context lives, and GL does not promise that. An id freed by DeleteProgram may be given out again at once.

The false alarm is easy to reach. Take programs holding 3, 4 and 5, dispose the one with 3, then create a new shader for which GL returns 3. Under the present condition 3 < 5 holds, so all the listed programs are recreated. The ones with 4 and 5 receive new ids while their old GL programs are never deleted. The disposed one is recreated too, because the static Dispose takes it out of Cache and deletes its id but leaves it in delayedCreation. That brings a disposed program back with a GL program nobody will free.

The opposite mistake exists as well. Suppose a single program holds id 1, the context is lost, and the next CreateProgram returns 1 in the new context. The comparison is 1 < 1, which is false, so no recovery happens. The earlier object and the new one now both report id 1, and whoever draws with the earlier one draws with the wrong shader. The more usual restart, say 1 against a last id of 5, is caught, but only because the numbers fall the right way.

The third weakness is a creation that fails even after ClearLayer and the retry. The present code still walks the earlier programs, and each nested Init probably fails in the same way, so each of them is given an id of 0 and _idLock ends at 0. When a later CreateProgram returns 1, neither 1 <= 0 nor 1 < 0 holds, so those programs stay at 0 for good. Recovery destroys the very information it would need to try again.

GL can answer the real question directly. GL.IsProgram tells whether an id names a program in the current context, so I ask it about the ids that the listed programs hold. One case needs care: the freshly created id is itself valid, so if a listed program holds the same number, IsProgram would say yes for the wrong reason. Two live programs cannot share an id, so that equality on its own proves the loss. With both checks _idLock has no purpose left and goes away.

I considered keeping the lower-id comparison as a cheap first filter and calling IsProgram only after it. That would keep the gap for equal ids and would also miss a context whose new ids happen to come out higher. The check costs one GL call per listed program and runs only when a program is created, which is already a slow operation, so I prefer to run it every time. Recording deleted ids and excusing them in the comparison would be another route, but it would still be guessing at how the driver picks ids.

Once one listed program turns out to be dead, I rebuild all of them. They share a context, so a single dead id condemns the rest, including one whose number now happens to be valid because something else took it. I do not delete the old ids in that case. In the new context such a number may belong to the program that was just created, and deleting it would destroy good work.

In the first example the new lines give a quiet result. The program with 3 leaves the list when it is disposed, GL returns 3, no remaining entry holds 3, and IsProgram answers true for 4 and 5, so nothing is rebuilt. In the single-program example the listed entry holds 1 and the new id is 1, so the loss is recognised and the earlier object gets a fresh id from GL. If 3, 4 and 5 are listed and a new context returns 1, IsProgram answers false for 3 and all three are rebuilt, as they are today.

For a failed creation I separate the two concerns. Init still clears the layer, retries once and logs. If there is still no id, it leaves the earlier programs untouched, so their old positive ids remain as evidence for the next Init. The program that failed is listed with its non-positive id, and the next Init that obtains an id builds it then. Such an entry is skipped when looking for a loss; otherwise IsProgram would report 0 as dead and one failure would force a rebuild of everything. The failure message also needs mending: it has three placeholders for two arguments, and ordinary formatting would throw on that exactly when Init has to carry on and register the program.

Rebuilding works on the object itself instead of on a temporary one whose id is copied across. That removes the nested Init calls and the juggling of list entries while iterating. References held elsewhere stay usable because the object is the same and only its id changes. IsCompiled still decides whether the program is compiled again. If GL refuses an id halfway through, I do not clear the layer there, since that could invalidate the programs already rebuilt; the entry simply waits for the next Init.

Compiling the same object again exposes a problem with _linkedShaders. It only ever grows, so a second Compile would attach the stages of the first one too, and after a context loss those ids mean nothing. ES 2.0 also allows only one vertex and one fragment shader attached to a program. I therefore treat the list as belonging to one Compile. After linking and validation the stages are detached, and in every case they are deleted and the list is emptied. This also frees the vertex stage when the fragment stage fails, which today is left behind.

Detaching happens only on the path where the stages were attached. Calling DetachShader for a stage that never reached AttachShader would raise a GL error that unrelated code might pick up later. The deletion sits in a finally block, so the early returns for a failed stage stay as they are and Compile keeps its return values. Link and validation problems are still only passed to HandleCompilerError, in the same order as before, and the info logs are read before anything is detached.

Init is public, so an object may run it twice. Today that lists the object twice, and with disposal now removing one entry, a duplicate would let it come back. Init therefore takes the object out before it begins and adds it at the end. Many components hold a program in a field passed to GetOrCreate and read Shader.Id when they look up uniform locations, and that keeps working. One thing still has to be checked: whether anything goes on using a program after disposing it and has been relying on the accidental revival. I count that as misuse, but it would show up as a missing shape.

Tests need a real or faked GL context. They should pin down that disposing 3 out of 3, 4 and 5 and creating again leaves the other two ids unchanged, and that a disposed program is never rebuilt. They should also cover a lost context where the new id equals an old one, and a creation that fails and is followed by one that succeeds, after which every listed program has a positive id. A last case compiles the same object twice and checks that no stage objects remain, including after a fragment stage that fails.

@@ -1,10 +1,11 @@
 /*
  * Keeps compiled OpenGL ES 2.0 programs in a static cache keyed by shader name, and builds new
  * ones on demand from a ShaderSource. GetOrCreate must call Init before Compile, because Init gets
- * the GL program id that Compile attaches and links against. Init records every program it creates
- * in a shared list. When GL returns an id that is not positive or is lower than the last one, Init
- * rebuilds each earlier program and gives it a fresh id. Disposal removes the entry from the cache
- * and deletes the GL program.
+ * the GL program id that Compile attaches and links against. Init keeps every program in a shared
+ * list until it is disposed. When GL no longer knows the id of a listed program, or hands that id
+ * out again, the context behind the list is gone and Init rebuilds each listed program in place
+ * with a fresh id. A program that could not get an id is built by the next Init that gets one.
+ * Disposal removes the program from the cache and from the list and deletes the GL program.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,14 @@
         /// Zero until Init assigns the id returned by GL.CreateProgram.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Holds the stages of the Compile in progress and is empty again once it returns.
+        /// </summary>
         private readonly List<int> _linkedShaders = new List<int>();
-        /// <summary>
-        /// Holds the id handed out by the most recent Init, so a smaller id can show that GL has
-        /// restarted its numbering.
-        /// </summary>
-        private static int _idLock;
-
-        /// <summary>
-        /// Holds every program that has run Init, so they can all be recreated when their ids stop
-        /// being valid.
+
+        /// <summary>
+        /// Holds each program that has run Init and is not disposed, once, so it can be rebuilt
+        /// when its id stops being valid or when GL gave it no id.
         /// </summary>
         private static readonly List<ShaderProgram> delayedCreation = new List<ShaderProgram>();
 
@@ -72,6 +71,8 @@
         {
             if (shader == null) return;
             Cache.Remove(shader.Name);
+            // A disposed program must not be built again by a later Init.
+            delayedCreation.Remove(shader);
             GL.DeleteProgram(shader.Id);
             shader = null;
         }
@@ -93,6 +94,8 @@
 
         public void Init()
         {
+            // Running Init again must not list the same program twice.
+            delayedCreation.Remove(this);
             // Runs once per process, before the first program is created.
             if (_canCabCreate)
             {
@@ -100,43 +103,73 @@
                 EfisRenderHost.Instance.ClearLayer();
             }
             _id = GL.CreateProgram();
-            // Example: earlier programs got ids 3, 4 and 5, then CreateProgram returns 1; since 1
-            // < 5, every earlier program is rebuilt.
-            if (_id <= 0 || _id < _idLock)
-            {
-                // When the id is not positive, the layer is cleared and one retry is made. Further
-                // failure is only logged.
+            if (_id <= 0)
+            {
+                // The layer is cleared and one retry is made. Further failure is only logged.
+                EfisRenderHost.Instance.ClearLayer();
+                _id = GL.CreateProgram();
                 if (_id <= 0)
-                {
-                    EfisRenderHost.Instance.ClearLayer();
-                    _id = GL.CreateProgram();
-                    if (_id <= 0)
-                        Log.ErrorLimited("Failed to create shader program {0} (id: {1}) for {2}", _id, _source.Name);
-                }
-                // Nested Init calls find this list already cleared, so each one only registers
-                // itself and sets _idLock. The ids then rise again.
-                var shaders = delayedCreation.ToArray();
-                delayedCreation.Clear();
-                foreach (var sp in shaders)
-                {
-                    var s = new ShaderProgram(sp._source);
-                    s.Init();
-                    if (sp.IsCompiled)
-                        s.Compile();
-                    // The original object keeps its identity and takes over the new GL id, so
-                    // references held elsewhere stay usable.
-                    sp._id = s._id;
-                    delayedCreation.Remove(s);
-                    delayedCreation.Add(sp);
-                }
-            }
+                    Log.ErrorLimited("Failed to create shader program (id: {0}) for {1}", _id, _source.Name);
+            }
+            // Without an id there is nothing to rebuild with. The listed programs then keep their
+            // old ids, which lets the next Init see that they are lost.
+            if (_id > 0)
+                RebuildListedPrograms(_id);
             delayedCreation.Add(this);
-            _idLock = _id;
         }
 
         public override string ToString()
         {
             return "Shader program " + Name + " with id: ";
+        }
+
+        /// <summary>
+        /// Rebuilds every listed program when their context is gone, and otherwise only those that
+        /// still have no id.
+        /// </summary>
+        private static void RebuildListedPrograms(int newId)
+        {
+            // Example: the listed programs hold 4 and 5 and CreateProgram returns 3. If GL still
+            // knows 4 and 5, then 3 was merely free; if it does not, both are rebuilt.
+            bool contextLost = IsContextLost(newId);
+            foreach (var sp in delayedCreation)
+            {
+                if (contextLost || sp._id <= 0)
+                    sp.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the listed programs belong to a context that no longer exists.
+        /// </summary>
+        private static bool IsContextLost(int newId)
+        {
+            foreach (var sp in delayedCreation)
+            {
+                // A program that never got an id says nothing about the context.
+                if (sp._id <= 0) continue;
+                // GL knows newId by now, so a listed program with the same id has to be caught by
+                // comparison. Two live programs never share an id.
+                if (sp._id == newId || !GL.IsProgram(sp._id)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives this object a new GL program. The object keeps its identity, so references held
+        /// elsewhere stay usable.
+        /// </summary>
+        private void Rebuild()
+        {
+            // The old id is not deleted, because it may already name another program.
+            _id = GL.CreateProgram();
+            if (_id <= 0)
+            {
+                Log.ErrorLimited("Failed to rebuild shader program (id: {0}) for {1}", _id, _source.Name);
+                return;
+            }
+            if (IsCompiled)
+                Compile();
         }
 
         public void SetPixelShaderParams(params string[] shaderParams)
@@ -155,21 +188,32 @@
 
         public bool Compile()
         {
-            // Set before the stages compile, so it stays true even when a stage fails. Init uses
-            // it to decide whether to recompile a rebuilt program.
+            // Set before the stages compile, so it stays true even when a stage fails. Rebuild
+            // uses it to decide whether to compile again under the new id.
             IsCompiled = true;
-            // Returns false only when a stage fails to compile. Link and validate problems are
-            // logged by HandleCompilerError.
-            if (!Compile(OGL.ShaderType.VertexShader, _source.Vertex)) return false;
-            if (!Compile(OGL.ShaderType.FragmentShader, _source.Pixel)) return false;
-            SetVertexShaderParams(_source.Parameters);
-            foreach (var shader in _linkedShaders)
-                GL.AttachShader(_id, shader);
-            GL.LinkProgram(_id);
-            HandleCompilerError("Could not link shader.");
-            GL.ValidateProgram(_id);
-            HandleCompilerError("Could not validate shader.");
-            return true;
+            try
+            {
+                // Returns false only when a stage fails to compile. Link and validate problems are
+                // logged by HandleCompilerError.
+                if (!Compile(OGL.ShaderType.VertexShader, _source.Vertex)) return false;
+                if (!Compile(OGL.ShaderType.FragmentShader, _source.Pixel)) return false;
+                SetVertexShaderParams(_source.Parameters);
+                foreach (var shader in _linkedShaders)
+                    GL.AttachShader(_id, shader);
+                GL.LinkProgram(_id);
+                HandleCompilerError("Could not link shader.");
+                GL.ValidateProgram(_id);
+                HandleCompilerError("Could not validate shader.");
+                // A linked program no longer needs its stages. Left attached, they would survive
+                // their deletion and get in the way of another Compile.
+                foreach (var shader in _linkedShaders)
+                    GL.DetachShader(_id, shader);
+                return true;
+            }
+            finally
+            {
+                DeleteStages();
+            }
         }
 
         private bool HandleCompilerError(string friendlyMessage)
@@ -213,7 +257,7 @@
                 GL.DeleteShader(id);
                 return false;
             }
-            // Kept stages build up here, and Compile attaches all of them before linking.
+            // Kept until Compile has attached and linked them, then deleted by DeleteStages.
             _linkedShaders.Add(id);
             return true;
         }
@@ -225,6 +269,16 @@
             return Compile(shaderType, out id, src, out msg);
         }
 
+        /// <summary>
+        /// Frees the stages of the current Compile, whether or not they were linked.
+        /// </summary>
+        private void DeleteStages()
+        {
+            foreach (var shader in _linkedShaders)
+                GL.DeleteShader(shader);
+            _linkedShaders.Clear();
+        }
+
         # region IDisposable Support
         public void Dispose()
         {
